Callers that ask to enter a room cannot find out what became of the request. The station is recorded before the request goes out, one kind of refusal is only logged, and the other is dropped silently, so a refused entry looks the same as one still waiting or accepted. Let callers see whether the player's own entry is idle, waiting, accepted or refused, which room and station were last asked for, and which refusal message arrived, and let them be told when this changes. What the existing calls send, return and record must stay as it is.

SendComeinRoom stores station minus one in HallLogic.curr_station, fills in a request and returns what SendMsg gives back. That bool can only speak for the sending. The server's decision comes later as a separate message, and nothing in this module turns that message into something a caller can ask about.

The two refusals show the gap best. OnMsgComeInRoomFail casts its payload and writes "come in room failed" to the log. The sub-id WP_MSG_ID_HALL_COMEINROOM_FAIL21 is taken with no state change at all, not even a log line. On the accepting side, the come-in handlers write curr_station when the user id is the local player's, but that field already holds the requested value, so a screen watching it sees no difference.

Take SendComeinRoom(5, 2) with a send that succeeds. Today curr_station becomes 1 and the call returns true. If the server refuses, curr_station is still 1; if it accepts station 2, curr_station is set to 1 again. Waiting, accepted and refused are the same picture. With the new lines the entry goes from None to Requested, with room 5 and station 2 kept beside it, and then to Entered or Refused.

I want one small phase for the local player's entry, kept by this module because it both sends the request and receives every answer to it. Four values are enough: None, Requested, Entered and Refused. Callers read CurrentEntry at any moment, and EntryChanged tells them when it moves. A property alone would force polling, while an event alone would leave a screen that opens late with no way to learn the present state.

The obvious alternative is to restore curr_station on a refusal and let callers infer the outcome. I decide against it. It would alter a value that other code probably reads, and it still could not tell waiting from accepted. The existing comment says outright that the station is not rolled back when SendMsg returns false, so I keep that behaviour and put the new knowledge beside it.

Another alternative is a callback argument on SendComeinRoom. That would tie the answer to one call, yet the server can also seat the player without such a call: the cut-return handler sets the station and room id from its own message. CommModule also calls SendComeinRoom with a room and a station and returns the bool directly, so leaving the signature alone keeps that line compiling and giving the same result.

The order inside SendComeinRoom matters. I move to Requested before SendMsg, because an answer could probably be handled before the call returns if messages arrive on another thread. Setting the phase afterwards could then overwrite Entered or Refused with a stale Requested. The price is that a failed send must be undone, so I remember the previous phase, room and station and put them back when SendMsg returns false. The phase itself is only put back if it is still Requested.

That undo gives a clear second example. Suppose the player is Entered and asks for room 8, station 1, and SendMsg returns false. As today, curr_station becomes 0 and the caller gets false. In addition, CurrentEntry goes to Requested and back to Entered, and RequestedRoom shows its earlier value again. Listeners hear both moves, which is honest about what happened.

A refusal should only count while a request is waiting. Without that guard, a late or stray failure message would mark a seated player as refused. The failure payload's fields are not read here, so I cannot match a refusal to a particular room. With two requests in flight the first refusal therefore moves the phase to Refused, and a later acceptance still corrects it to Entered.

Leaving needs similar care. OnMsgYouLeftRoom clears the reconnect flag and the roster, and the natural next step is to go to None. But a player who changes rooms may get the leave message for the old room after asking for the new one. Resetting then would lose the waiting request, and its refusal would be ignored. So Requested survives a leave message, and every other phase becomes None. I place this after the roster is cleared, so that a listener does not find the old users there.

The two refusal messages have different sub-ids, and a caller may well want different wording for them. I keep the sub-id of the message that ended the request in RefusalSubId instead of inventing meanings for either. It is set before the phase moves, so a listener can read it at once, and it only means something while the phase is Refused. The payload of the second kind stays unread, which avoids a cast to a type I would have to guess.

The local player's arrival may be announced through both come-in handlers, so Entered can be set twice for one entry. The shared helper returns early when the phase is unchanged, and listeners hear about it once. The same rule means a second request sent while one is waiting updates RequestedRoom and RequestedStation without another notification, which I state in the event's comment. The helper stores the phase before calling listeners, so a listener that asks for another room straight after a refusal works from the right state.

Listeners run inside the message handler or the send call, on whichever thread that is. Whether it is the thread that draws the screen still has to be checked by whoever subscribes, and the comment says where the call comes from. With no listener attached, the handlers do what they do now apart from keeping the phase. The event type needs the System namespace, and the comments that say the failure handler only logs and that the second refusal changes nothing have to be rewritten, since they become false.

A test should pin the paths that are easy to break. A successful request followed by either refusal must end in Refused with the matching sub-id, and the same refusal while Entered must change nothing. An arrival with another user's id must leave the phase alone. A leave message must keep Requested but turn Entered into None. A failed send must return false, restore the earlier phase, room and station, and still leave curr_station at the requested station minus one. Lastly, two arrivals for the local player must raise a single notification.

@@ -4,8 +4,11 @@
  * sub-ids under WPS_SERVER_MSG and routes each to a handler that casts the payload to its message
  * type. The handlers record the player's table, chair and zero-based station, the reconnect flag
  * and the table's user list. Stations arrive one-based and are stored minus one. Each send method
- * builds a request object and returns SendMsg's result.
+ * builds a request object and returns SendMsg's result. The module also follows the local player's
+ * own room entry from the request to the server's answer and tells listeners when it moves on;
+ * the requested station kept for that stays one-based.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eldeto.Common
@@ -18,6 +21,50 @@
         /// </summary>
         public static readonly RoomModule Singleton = new RoomModule();
         private SyComPacker packer = SyComPacker.Singleton;
+
+        /// <summary>
+        /// How far the local player's own entry into a room has come.
+        /// </summary>
+        public enum EntryPhase
+        {
+            /// <summary>Not in a room, and no request is waiting for an answer.</summary>
+            None,
+            /// <summary>SendComeinRoom has asked and the server has not answered yet.</summary>
+            Requested,
+            /// <summary>The server has seated the player, or returned him after a cut.</summary>
+            Entered,
+            /// <summary>The server has turned the request down.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Raised with the new phase after CurrentEntry has changed, from inside the message
+        /// handler or the SendComeinRoom call that changed it. A second request sent while one is
+        /// still waiting does not raise it, since the phase stays Requested.
+        /// </summary>
+        public event Action<EntryPhase> EntryChanged;
+
+        /// <summary>
+        /// The phase of the local player's entry; None until something happens.
+        /// </summary>
+        public EntryPhase CurrentEntry { get; private set; }
+
+        /// <summary>
+        /// The room last asked for through SendComeinRoom. Requests that could not be sent do
+        /// not count.
+        /// </summary>
+        public ushort RequestedRoom { get; private set; }
+
+        /// <summary>
+        /// The station last asked for, one-based as it was passed to SendComeinRoom.
+        /// </summary>
+        public byte RequestedStation { get; private set; }
+
+        /// <summary>
+        /// The sub-id of the message that refused the entry. Only meaningful while CurrentEntry
+        /// is Refused.
+        /// </summary>
+        public byte RefusalSubId { get; private set; }
 
         private RoomModule()
         {
@@ -52,8 +99,9 @@
                     OnMsgComeInRoomFail(obj);
                     noOtherHandle = false;
                     break;
-                // Taken without any state change.
+                // The payload is not read; the sub-id alone refuses a waiting request.
                 case WpMsgs.WP_MSG_ID_HALL_COMEINROOM_FAIL21:
+                    RefuseEntry(WpMsgs.WP_MSG_ID_HALL_COMEINROOM_FAIL21);
                     noOtherHandle = false;
                     break;
                 case WpMsgs.WP_MSG_ID_HALL_USERREADY:
@@ -108,6 +156,8 @@
             HallLogic.curr_station = (byte)(cutRetVal.roomStation - 1);
             HallLogic.curr_roomid = cutRetVal.roomID;
             HallLogic.IsCutUserReturn = true;
+            // The player is back in his seat without having asked for it.
+            MoveEntry(EntryPhase.Entered);
         }
 
         private void OnMsgFindSeatRes(object obj)
@@ -132,6 +182,7 @@
             if (userIn.userID == HallLogic.m_selfinfo.dwUserID)
             {
                 HallLogic.curr_station = (byte)(userIn.roomStation - 1);
+                MoveEntry(EntryPhase.Entered);
             }
         }
 
@@ -143,6 +194,7 @@
             if (roomSelfIn.userID == HallLogic.m_selfinfo.dwUserID)
             {
                 HallLogic.curr_station = (byte)(roomSelfIn.roomStation - 1);
+                MoveEntry(EntryPhase.Entered);
             }
         }
 
@@ -168,6 +220,12 @@
             // curr_table and curr_chair keep their last values.
             HallLogic.IsCutUserReturn = false;
             HallLogic.table_users.Clear();
+            // A request already sent for another room outlives the room being left, so a waiting
+            // entry keeps its phase.
+            if (CurrentEntry != EntryPhase.Requested)
+            {
+                MoveEntry(EntryPhase.None);
+            }
         }
 
         private void OnMsgHallUserReady( object obj)
@@ -195,10 +253,44 @@
         private void OnMsgComeInRoomFail( object obj)
         {
             WPServer_ComeInRoomFail roomFail= (WPServer_ComeInRoomFail)obj;
-            // Only logs; the failure payload's fields are not read and no HallLogic state is
-            // reset.
+            // Logs and refuses a waiting request; the failure payload's fields are not read and
+            // no HallLogic state is reset.
             Debug.Log("come in room failed");
-        }
+            RefuseEntry(WpMsgs.WP_MSG_ID_HALL_COMEINROOM_FAIL);
+        }
+
+        /// <summary>
+        /// Ends a waiting request as refused. Without a waiting request nothing changes, so a
+        /// stray failure message cannot mark a seated player as refused.
+        /// </summary>
+        private void RefuseEntry(byte idSub)
+        {
+            if (CurrentEntry != EntryPhase.Requested)
+            {
+                return;
+            }
+            // Set first, so that listeners can already read it.
+            RefusalSubId = idSub;
+            MoveEntry(EntryPhase.Refused);
+        }
+
+        /// <summary>
+        /// Stores the phase and then tells the listeners; does nothing if the phase is the same.
+        /// </summary>
+        private void MoveEntry(EntryPhase next)
+        {
+            if (CurrentEntry == next)
+            {
+                return;
+            }
+            CurrentEntry = next;
+            Action<EntryPhase> listeners = EntryChanged;
+            if (listeners != null)
+            {
+                listeners(next);
+            }
+        }
+
         private void OnMsgRespTableUser(object obj)
         {
             WP_MSG_ID_TableUser_EX user = (WP_MSG_ID_TableUser_EX)obj;
@@ -243,7 +335,27 @@
             WP_WPServer_ComeInRoom comeRoom = new WP_WPServer_ComeInRoom();
             comeRoom.roomID = room;
             comeRoom.roomStation = station;
-            return packer.SendMsg(comeRoom);
+
+            EntryPhase lastEntry = CurrentEntry;
+            ushort lastRoom = RequestedRoom;
+            byte lastStation = RequestedStation;
+            // The phase moves before sending, so that a quick answer is not overwritten.
+            RequestedRoom = room;
+            RequestedStation = station;
+            MoveEntry(EntryPhase.Requested);
+
+            bool sent = packer.SendMsg(comeRoom);
+            if (!sent)
+            {
+                // No answer will come, so the entry stands where it stood before.
+                RequestedRoom = lastRoom;
+                RequestedStation = lastStation;
+                if (CurrentEntry == EntryPhase.Requested)
+                {
+                    MoveEntry(lastEntry);
+                }
+            }
+            return sent;
         }
         /// <summary>
         /// Returns SendMsg's result directly; unlike SendComeinRoom, this changes no HallLogic
